Slicing a table to a time window always carries over every numeric and time column of the source, even when the caller only needs one or two of them. For wide tables that means many views built for nothing and extra columns the caller must then ignore. Let callers say which columns they want, for all the ways a window can be given today. The time column must always stay, and names the source lacks are ignored. Existing calls must behave as now, and an invalid range still hands back the original table, whole.

The entry point that takes a start, an end and an origin goes straight into a read lock on the source and then walks the keys that the table enumerates. For each key it reads the localized name and the type id and carries on from there. The file header says what comes out: one RangedDoubleColumn view per column, keyed on "time", with columns of other types left out. Nothing in the signature lets a caller influence which columns are visited, and the two Range overloads add only a validity check before they forward to it.

So the cause is simply that the key loop has no notion of a selection. A caller who wants one signal over a window gets a view object for every eligible column in the table, and has to pick the wanted one out afterwards. Filtering the result later does not help, because by then all the views exist. The decision belongs inside the loop, right after the key is known and before the localized name and type are looked up.

I let the selection be an ICollection of String, since all I need from it is Contains. A plain array, a List or a HashSet can all be passed as they are, and a caller with a long list can choose a set. It needs the System.Collections.Generic import and nothing else. I don't copy the collection: it is only consulted while the new table is being built, and it is never stored.

The obvious way to expose this is more overloads of ApplyRange, but there is a trap. There is already a three-argument form taking a table, a Range and an AbsTime. A second three-argument form taking a table, a Range and a collection could make a call with a literal null in third place ambiguous, if AbsTime is a reference type, which I would have to check. A separate name, ApplyRangeToColumns, avoids the question entirely and also reads clearly at the call site.

The locking shapes how the methods delegate. The lock is taken through lockNonRecursive, so I don't want an outer method holding it while an inner one asks for it again. The body that holds the lock therefore becomes the new method with the selection, and the existing ApplyRange turns into a single forwarding call that passes null and takes no lock itself. There is still one acquisition per call.

Null means no selection, so every column goes on to the same handling as before. That is what keeps the existing entry points equivalent: they all end up passing null. An empty collection is a different thing, namely a selection that names nothing, and it yields only the time column. I keep those two apart on purpose and say so in the parameter comment, because folding empty into null would hand a caller the full table when they asked for the smallest one.

The time column is kept whatever the selection says. The views are keyed on "time", and a sliced signal without its time values is of little use to anyone reading the new table. Making the caller remember to add "time" to each list would be an easy mistake to make. The check uses the existing TimeColumnName constant with Equals, so it is an exact match, just as Contains on an ordinary collection of strings is.

Names that do not occur in the source are ignored rather than rejected. The loop runs over the source's keys and asks whether each is selected, so an unknown name is never looked at. That suits a caller who applies one list to several tables with slightly different columns. It also means the new table follows the source's enumeration order and not the order of the list. Naming a column of an unsupported type does not bring it in either, as the selection only narrows what was eligible already.

Take a source with the double columns "current" and "temperature" next to a "time" column, and a window from 10 to 20 with origin 0. Today the call produces all three columns, and there is no way to ask for less. With a selection of "temperature" and "pressure", the new path lets "time" through because of its name, skips "current", lets "temperature" through, and never meets "pressure". The result has two columns. The existing four-argument call still gives three.

The invalid range needs a decision. At present both Range overloads return the source table itself when IsValid is false, and callers may well rely on getting that same object. I keep this for the new forms too, which means the selection is not applied in that case: with the same list and an invalid Range the caller gets the source with all three columns. Building a narrowed view would need bounds that cover everything, and I have no dependable value for that here. The comment on the method states it so that nobody is surprised.

The existing Range overloads then become forwarding calls as well, so the validity rule lives next to the selection instead of being spelled out in four methods. The order inside stays as it is: the check comes first, and the origin is converted with ToDouble only for a valid range. The form without an origin still supplies 0.0.

Tests should pin down that a null selection gives the same columns as the existing call, that an empty one gives only "time", and that an unknown name changes nothing. One case should list the names in reverse and confirm the source order survives. Another should check that an invalid Range returns the very same table instance with and without a selection. Info entries deserve a case too: they belong to the table and not to a column, so they are copied regardless of which columns are chosen.

@@ -1,9 +1,11 @@
 /*
  * Builds a new table that shows a time window of an existing table, column by column, through
  * RangedDoubleColumn views keyed on the "time" column. Columns of other types are left out. Units,
- * quantities and info entries are copied from the source.
+ * quantities and info entries are copied from the source. A caller can limit the view to chosen
+ * columns; the "time" column is kept in any case.
  */
 using System;
+using System.Collections.Generic;
 
 using GaltaVan.DataSets;
 using GaltaVan.Util;
@@ -13,7 +15,8 @@
 namespace GaltaVan.LabAssistant.Analysis.Compatibility
 {
 	/// <summary>
-	/// Creates a RangedTable as a view of another table.
+	/// Creates a RangedTable as a view of another table. ApplyRange takes over all double and time
+	/// columns, ApplyRangeToColumns only the ones the caller names.
 	/// </summary>
 
 	public class RangedTable
@@ -23,10 +26,24 @@
 		private const String TimeColumnName = "time";
 
 		/// <summary>
+		/// Builds a view with every double and time column of the source.
+		/// </summary>
+		public static TableValue ApplyRange(TableValue table, double rangeStart, double rangeEnd, double timeOrigin)
+		{
+			return ApplyRangeToColumns(table, rangeStart, rangeEnd, timeOrigin, null);
+		}
+
+		/// <summary>
+		/// Builds a view with the time column and the columns named in columnKeys, in the order of the
+		/// source. Info entries belong to the table as a whole and are always copied.
 		/// The source is read-locked while the new table is built. All columns share the same start
 		/// and end TimeValue objects, so each column registers the same range values.
 		/// </summary>
-		public static TableValue ApplyRange(TableValue table, double rangeStart, double rangeEnd, double timeOrigin)
+		/// <param name="columnKeys">
+		/// Keys of the columns to keep. Keys that the source does not have are ignored. Null keeps
+		/// every column, an empty collection keeps only the time column.
+		/// </param>
+		public static TableValue ApplyRangeToColumns(TableValue table, double rangeStart, double rangeEnd, double timeOrigin, ICollection<String> columnKeys)
 		{
 			using (table.lockNonRecursive(LockType.READ))
 			{
@@ -39,6 +56,10 @@
 				while (enumer.hasMoreKeys())
 				{
 					String key = enumer.nextKey();
+
+					// Leave out unselected columns before a view is created for them.
+					if (!IsColumnIncluded(key, columnKeys))
+						continue;
 
 					String loc = table.getLocalizedName(key);
 					int id = table.getColumnTypeId(key);
@@ -96,24 +117,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a source column is wanted in the new table. Without a selection every column
+		/// is. The time column always is, because the other columns are keyed on it.
+		/// </summary>
+		private static bool IsColumnIncluded(String key, ICollection<String> columnKeys)
+		{
+			if (columnKeys == null || key.Equals(TimeColumnName))
+				return true;
+
+			return columnKeys.Contains(key);
+		}
+
 		// Convenience methods
 		public static TableValue ApplyRange(TableValue table, Range range, AbsTime timeOrigin)
 		{
-			// An invalid range returns the original table itself rather than a view.
-			if (!range.IsValid)
-			{
-				return table;
-			}
-			return ApplyRange(table, range.Min, range.Max, timeOrigin.ToDouble());
+			return ApplyRangeToColumns(table, range, timeOrigin, null);
 		}
 
 		public static TableValue ApplyRange(TableValue table, Range range)
+		{
+			return ApplyRangeToColumns(table, range, null);
+		}
+
+		/// <summary>
+		/// An invalid range returns the original table itself rather than a view. The column
+		/// selection is not applied in that case.
+		/// </summary>
+		public static TableValue ApplyRangeToColumns(TableValue table, Range range, AbsTime timeOrigin, ICollection<String> columnKeys)
 		{
 			if (!range.IsValid)
 			{
 				return table;
 			}
-			return ApplyRange(table, range.Min, range.Max, 0.0);
+			return ApplyRangeToColumns(table, range.Min, range.Max, timeOrigin.ToDouble(), columnKeys);
+		}
+
+		/// <summary>
+		/// Same as above, with the time column left unshifted.
+		/// </summary>
+		public static TableValue ApplyRangeToColumns(TableValue table, Range range, ICollection<String> columnKeys)
+		{
+			if (!range.IsValid)
+			{
+				return table;
+			}
+			return ApplyRangeToColumns(table, range.Min, range.Max, 0.0, columnKeys);
 		}
 	}
 }
